Changing only the size of a font in the font selector takes a full trip through the font dialog, even for a single point. That is tedious when tuning the editor or node style fonts, where size is what people adjust most. Let the user make the shown font one whole point larger or smaller directly in the control, between 6 and 72 points, keeping family, style and character set. Each step should notify listeners like any other font change. Smaller or larger should be unavailable at its limit, and both when no font is shown. The label may become narrower.

The control has exactly one way for a user to alter the font: the "Font..." button, whose click handler opens a FontDialog, preloaded with the current font if there is one. That is right for picking a family, but heavy for a size nudge. To go from 8.25 to 9 points the user opens a modal window, finds the size, confirms, looks at the result, and repeats the whole trip if it is still too small. The settings form uses this control for the editor font and for node styles, and both are cases where trying neighbouring sizes is the natural thing to do.

I want two narrow buttons beside the existing one, a minus and a plus. Handling the mouse wheel or arrow keys over the label would take no space, but nobody would discover it, and a label does not take focus, so keyboard users would need extra plumbing. A numeric box is the other candidate, but it would have to be kept in step with fractional sizes such as 8.25 and would take more width. Buttons match what the control already consists of.

The step has to be defined for fractional sizes, because the settings form itself starts both selectors at 8.25 points. Adding or subtracting 1 would give 9.25, 10.25 and so on, which nobody asks for. I prefer moving to the next whole size in the chosen direction: the floor plus one going up, the ceiling minus one going down. From 8.25 that is 9 or 8, and from 9 it is 10 or 8. A size of 9.75 goes up to 10, a small step that may be barely noticeable on screen, but it lands on a whole number and the following steps are full points.

The new font must differ from the old one in size only. The fonts the settings form starts with carry character set 238, so the short Font constructors would quietly replace that with the default set. I therefore use the constructor that also takes GdiCharSet and GdiVerticalFont and pass both through along with the family and style. The size is read from SizeInPoints and the result is created in points, so a font that was specified in another unit also gets a sensible point size after a step.

The result goes through the DisplayedFont setter rather than into the field. The setter already compares old and new, refreshes the label, and raises DisplayedFontChanged when they differ. The node style page stores the font from the selector, and its subscription to that event is probably where this happens, so a step has to look the same to it as a choice from the dialog. The visible consequence is that the event now comes once per click, so several quick clicks mean several notifications, each with a valid font.

Limits are needed because repeated clicks on minus would otherwise reach zero, which the Font constructor rejects. I take 6 and 72 points as the range for stepping. They bind only the new buttons: a font assigned from code or picked in the dialog may still lie outside. Minus is enabled only above 6 and plus only below 72, so a 4 point font can grow to 5 but not shrink, and a 100 point font can shrink to 99 but not grow. At 6.5, minus gives 6 and then becomes unavailable, so no step overshoots a limit.

The enabled state depends only on the current font, so the setter is the one place to refresh it. I do that after the label is refreshed and before the event is raised, so that a handler sees the control in its final state. If a handler assigns another font, the nested assignment refreshes the buttons again. Before any assignment the font field is null, so both buttons start out disabled, and assigning null disables them again. That also means the step code can rely on a font being present.

Layout depends on the order in which the children are added. Controls docked to the same edge are placed starting from the last one added, and the filling label comes first in the collection so that it gets what remains. Adding minus and then plus between the label and the existing button puts them, left to right, as minus, plus, "Font...", and the tab order follows the same sequence. At 24 pixels each the label loses 48 pixels of width. The bare symbols say little to a screen reader, so both buttons get an accessible name.

One side effect I accept: a button that disables itself while it has focus hands the focus to another control, so someone holding to the keyboard at the lower limit will find themselves elsewhere, probably on plus. Leaving the buttons enabled and ignoring the click would avoid that, but would hide the fact that a limit has been reached.

Tests should pin down 8.25 going to 9 and to 8, 9 going to 10 and to 8, and the character set, family and style surviving a step. They should also check that the event is raised once per step, that minus is disabled at 6 and plus at 72, that both are disabled with a null font, and that an out-of-range font can only be stepped back towards the range. The class summary describes a single button, so it has to mention size stepping as well.

@@ -5,14 +5,20 @@
 
 namespace ASPhere.Controls {
 	/// <summary>
-	/// Shows a font's name, size and style in that font, with a button that opens a FontDialog to
-	/// choose another.
+	/// Shows a font's name, size and style in that font, with two buttons that step its size by
+	/// whole points and a button that opens a FontDialog to choose another.
 	/// </summary>
 	[DefaultEvent("DisplayedFontChanged")]
 	public class FontSelector : UserControl {
 		private Label fontLabel;
 		private Button chooseButton;
+		private Button shrinkButton;
+		private Button growButton;
 		private Font displayedFont;
+
+		// Limits in points for the size buttons only; an assigned or chosen font may lie outside.
+		private const float MinStepSize = 6F;
+		private const float MaxStepSize = 72F;
 
 		public event EventHandler DisplayedFontChanged;
 		protected virtual void OnDisplayedFontChanged(EventArgs e) {
@@ -30,6 +36,7 @@
 				bool changed = !object.Equals(displayedFont, value);
 				displayedFont = value;
 				ShowFont();
+				UpdateSizeButtons();
 				if (changed)
 					OnDisplayedFontChanged(EventArgs.Empty);
 			}
@@ -38,6 +45,8 @@
 		public FontSelector() {
 			fontLabel = new Label();
 			chooseButton = new Button();
+			shrinkButton = new Button();
+			growButton = new Button();
 			SuspendLayout();
 
 			fontLabel.Dock = DockStyle.Fill;
@@ -52,7 +61,24 @@
 			chooseButton.Text = "Font...";
 			chooseButton.Click += new EventHandler(chooseButton_Click);
 
+			shrinkButton.Dock = DockStyle.Right;
+			shrinkButton.Width = 24;
+			shrinkButton.Text = "-";
+			shrinkButton.AccessibleName = "Smaller font";
+			shrinkButton.Enabled = false;
+			shrinkButton.Click += new EventHandler(shrinkButton_Click);
+
+			growButton.Dock = DockStyle.Right;
+			growButton.Width = 24;
+			growButton.Text = "+";
+			growButton.AccessibleName = "Larger font";
+			growButton.Enabled = false;
+			growButton.Click += new EventHandler(growButton_Click);
+
+			// The last added control is docked first, so the buttons stand in this order.
 			Controls.Add(fontLabel);
+			Controls.Add(shrinkButton);
+			Controls.Add(growButton);
 			Controls.Add(chooseButton);
 			Size = new Size(352, 31);
 			ResumeLayout(false);
@@ -84,6 +110,32 @@
 				ShowFont();
 		}
 
+		/// <summary>
+		/// A size button is enabled only while a font is shown and its limit is not reached.
+		/// </summary>
+		private void UpdateSizeButtons() {
+			shrinkButton.Enabled = displayedFont != null && displayedFont.SizeInPoints > MinStepSize;
+			growButton.Enabled = displayedFont != null && displayedFont.SizeInPoints < MaxStepSize;
+		}
+
+		/// <summary>
+		/// Shows the same font in the next whole point size: 8.25 becomes 9 or 8.
+		/// </summary>
+		private void StepSize(bool larger) {
+			float size = displayedFont.SizeInPoints;
+			size = (float)(larger ? Math.Floor(size) + 1 : Math.Ceiling(size) - 1);
+			DisplayedFont = new Font(displayedFont.FontFamily, size, displayedFont.Style,
+				GraphicsUnit.Point, displayedFont.GdiCharSet, displayedFont.GdiVerticalFont);
+		}
+
+		private void shrinkButton_Click(object sender, EventArgs e) {
+			StepSize(false);
+		}
+
+		private void growButton_Click(object sender, EventArgs e) {
+			StepSize(true);
+		}
+
 		private void chooseButton_Click(object sender, EventArgs e) {
 			using (FontDialog dialog = new FontDialog()) {
 				if (displayedFont != null)
